The tool tests leave several paths of the tools unchecked. Only the rotate tool is ever closed without Ok, so nothing shows that closing Crop, Resize or Color adjust leaves the history and the displayed picture alone. Each mirror and the counter-clockwise turn are only tried together, never alone. The Resize ratio is only checked when the width is typed, not the height. Undo, redo and compare never step forward to the newest entry. I want cases for these paths so that a regression in any one tool's cancel, mirror, ratio or redo handling fails a test.

The file drives four tools through TestPlayer, each opened by its menu item number, and checks either a preview shot or Current, the current entry of mHistoryList. The tests are good at showing that Ok commits something. They are weak at showing that other paths leave the history alone, and at separating actions that the existing cases only ever combine.

Take cancelling first. The only close in the file is in RotateDragTurnsFreelyResetUndoesItAndCloseChangesNothing, which taps Window/TitleBar/ButtonClose on the rotate tool and checks that the count is 1. Crop, Resize and Color adjust are never closed. Yet each keeps its own working state: a cropped texture, typed sizes, slider values. A tool that commits on close, or that leaves its preview in the view's RawImage, would pass every current test. The rotate close check also only counts entries. It does not check that Current is still the very texture that was opened, or that the view shows it again.

A separate Fact per tool would repeat the same six lines four times. The cases differ only in the menu number and in what is done before closing, so an xUnit Theory fits. Xunit is already imported, so no new using is needed. I give each case two action strings, because a crop only means something once both the drag and ButtonCrop have happened, and a resize needs both fields typed. The four rows are: rotate with CW and FlipH, crop with the existing corner drag and ButtonCrop, resize typing 16 and 4, and color with brightness 1.5 and contrast 0. Every action string is copied from the working tests, so the paths and argument forms are known to work. The body opens the 80x60 picture, keeps Current as opened, runs the menu send, both actions and the close, and then checks four things. The scene is SceneMain. The count is 1. Current is the same object as opened. The View/Image RawImage shows opened. As a fifth check, Undo is not interactable, which the undo test already shows for a history holding only the opened picture. Assert.Same rather than a pixel compare is the sharper check: it rules out a tool that quietly pushes an identical copy.

Next, the mirrors. RotateTurnsAndMirrorsAndOkBringsTheResult taps CCW, FlipH and FlipV in one go after a CW turn, and checks only red at (75, 55) and white at (5, 5). A half turn gives those two pixels whether FlipH mirrors left-right and FlipV top-bottom, or the other way round, or even if both buttons did the same half turn between them. So nothing pins down which axis each button mirrors. I add a Fact that commits FlipH alone, then FlipV alone, then CCW alone, and checks all four quadrant colours after each step.

Here are the values on the quadrant picture, which is red bottom-left, green bottom-right, blue top-left and white top-right, at 80 by 60. After FlipH the size stays 80 by 60. Red is at (75, 5), green at (5, 5), white at (5, 55) and blue at (75, 55). A FlipV on that result swaps top and bottom. Green goes to (5, 55), red to (75, 55), white to (5, 5) and blue to (75, 5). That is the half turn the existing test reaches, now reached one mirror at a time.

Then comes CCW on the half-turned picture. A counter-clockwise quarter turn moves the top-right corner to the top-left, the top-left to the bottom-left, the bottom-left to the bottom-right and the bottom-right to the top-right. The picture becomes 60 by 80. Red goes to (5, 75), green to (5, 5), white to (55, 5) and blue to (55, 75). The first two match what the existing test expects after one CW turn of the opened picture. That is right, because a half turn followed by a counter-clockwise quarter turn is one clockwise quarter turn, and I say so in a comment. Three commits on top of the opened picture leave a count of 4, which I assert as well. I am assuming the usual naming, where FlipH is the mirror that swaps left and right. If the tool names them the other way, this test is where that shows up.

For Resize, the test turns the ratio toggle on and types only widths: 40 gives a height of 30, 50 gives 38, and an empty width gives 0. Then it types a width of 40, turns the toggle off and types a height. The later comment says that with the toggle off, typing a height leaves the width alone. That implies the opposite should hold with the toggle on, but nothing checks it. I put two height entries right after the empty-width step, while the toggle is still on. A height of 15 gives a width of 80 × 15 / 60 = 20, and the height field must still read 15, since a field the user typed in stays as typed. A height of 25 gives 33.3, which rounds to 33. That mirrors the 37.5-to-38 rounding case on the width side.

The existing next line then types a width of 40, which sets the height back to 30, and turns the toggle off. So the check that the width stays 40 after the height is typed still holds unchanged. The comment that the height follows the width also stays true.

The undo test has two gaps. It checks that Undo starts disabled but never that it becomes enabled, so I assert undo.interactable right after the rotate commit. The undo variable holds the same Button that was found at the start. The bigger gap is Redo. It is tapped once, from opened to rotated, and the test checks that it stays enabled, but it never reaches the newest entry. I tap Redo again and check that both the image texture and Current are darker, and that Redo is now disabled. Then I tap Undo once more to return to rotated.

That last Undo matters. The Reset section that follows starts from rotated and asserts that the picture stays rotated while the confirmation dialog is up. With the extra Undo, the state going into Reset is exactly what it is today, so none of its checks move or weaken.

The comments need a little mending. The file header lists what is checked, so I add that closing a tool instead of Ok is checked for every tool alike. The class summary lists rotate, crop, resize, colour, undo, redo, reset and compare, and it gains close. The Theory gets its own summary describing the menu number and the two actions. No existing assertion is removed or loosened. Every new case only adds checks, and the existing sequences run exactly as before, apart from the redo round trip, which ends where it started, and the two height entries, whose effect the next width of 40 overwrites.

Some edge cases are worth noting. The crop row closes after ButtonCrop has already replaced the preview with the 40 by 30 quarter, which is the case most likely to leak into the view. The color row leaves contrast at 0, so any leaked preview would be flat grey. The resize row types a valid size of 16 by 4, unlike the existing close-like check, which types an empty height and so never tries to commit anything. If any row fails, the InlineData names the tool, which is more useful than a single combined Fact would be.

These are the behaviours the new cases pin down. Close never adds an entry and never changes Current or the view. Each mirror flips only its own axis. The ratio links both fields in both directions with rounding. Redo walks all the way to the newest entry and then disables itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SceneMain tools through TestPlayer, each opened by a menu item number: 1 rotate, 2
  * crop, 3 resize, 17 colour. Each test opens a generated picture and works the tool's controls. It
- * then checks the preview shot, or Current, the texture a tool's Ok put into the history. The
+ * then checks the preview shot, or Current, the texture a tool's Ok put into the history. Closing a
+ * tool instead of Ok is checked for every tool alike: it must leave the history as it was. The
  * quadrant picture makes every turn, mirror and crop visible from the colour of a few pixels.
  * History counts and texture identity show which actions add entries and which only move through
  * them.
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Rotate, Crop, Resize, Color adjust; undo, redo, reset and compare in SceneMain.</summary>
+/// <summary>Rotate, Crop, Resize, Color adjust; close, undo, redo, reset and compare in SceneMain.</summary>
 public class ToolTests
 {
     /// <summary>
@@ -46,6 +47,42 @@
         // Red moves from bottom-left to top-right, and white from top-right to bottom-left.
         TestPlayer.Near(Color.red, Current.GetPixel(75, 55));
         TestPlayer.Near(Color.white, Current.GetPixel(5, 5));
+    }
+
+    [Fact]
+    public void EachMirrorAndTheCounterClockwiseTurnWorkAlone()
+    {
+        // A horizontal mirror swaps left and right: red (bottom-left) goes to the bottom-right, white
+        // (top-right) to the top-left, and the size stays 80 by 60.
+        TestPlayer p = Open80x60().Do("send OnMenuDialogButtonItemPressed 1", "tap Window/Content/TopBar/ButtonFlipH",
+            "tap Window/Content/TopBar/ButtonOk");
+        Assert.Equal(80, Current.width);
+        Assert.Equal(60, Current.height);
+        TestPlayer.Near(Color.red, Current.GetPixel(75, 5));
+        TestPlayer.Near(Color.green, Current.GetPixel(5, 5));
+        TestPlayer.Near(Color.white, Current.GetPixel(5, 55));
+        TestPlayer.Near(Color.blue, Current.GetPixel(75, 55));
+
+        // A vertical mirror of that swaps top and bottom, so the two mirrors together make a half turn.
+        p.Do("send OnMenuDialogButtonItemPressed 1", "tap Window/Content/TopBar/ButtonFlipV", "tap Window/Content/TopBar/ButtonOk");
+        Assert.Equal(80, Current.width);
+        Assert.Equal(60, Current.height);
+        TestPlayer.Near(Color.green, Current.GetPixel(5, 55));
+        TestPlayer.Near(Color.red, Current.GetPixel(75, 55));
+        TestPlayer.Near(Color.white, Current.GetPixel(5, 5));
+        TestPlayer.Near(Color.blue, Current.GetPixel(75, 5));
+
+        // Counter-clockwise, top-right goes to top-left and bottom-left to bottom-right. After the half
+        // turn this gives what one clockwise turn of the opened picture gives.
+        p.Do("send OnMenuDialogButtonItemPressed 1", "tap Window/Content/TopBar/ButtonRotateCCW", "tap Window/Content/TopBar/ButtonOk");
+        Assert.Equal(60, Current.width);
+        Assert.Equal(80, Current.height);
+        TestPlayer.Near(Color.red, Current.GetPixel(5, 75));
+        TestPlayer.Near(Color.green, Current.GetPixel(5, 5));
+        TestPlayer.Near(Color.white, Current.GetPixel(55, 5));
+        TestPlayer.Near(Color.blue, Current.GetPixel(55, 75));
+        // The opened photo and three committed turns.
+        Assert.Equal(4, TestPlayer.App.mHistoryList.Count());
     }
 
     [Fact]
@@ -124,6 +161,14 @@
         Assert.Equal("38", height.text);
         p.Do("type Window/Content/BottomBar/WidthGroup/InputField ");
         Assert.Equal("0", height.text);
+        // Typing the height instead makes the width follow it at 80:60: 15 gives 80 × 15 / 60 = 20,
+        // and 25 gives 33.3, rounded to 33. The typed height stays as typed.
+        p.Do("type Window/Content/BottomBar/HeightGroup/InputField 15");
+        Assert.Equal("20", width.text);
+        Assert.Equal("15", height.text);
+        p.Do("type Window/Content/BottomBar/HeightGroup/InputField 25");
+        Assert.Equal("33", width.text);
+        Assert.Equal("25", height.text);
         // With the toggle off again, typing a height leaves the width at 40.
         p.Do("type Window/Content/BottomBar/WidthGroup/InputField 40", "toggle Window/Content/BottomBar/Toggle", "type Window/Content/BottomBar/HeightGroup/InputField 20");
         Assert.Equal("40", width.text);
@@ -182,6 +227,8 @@
         Assert.False(undo.interactable);
         p.Do("send OnMenuDialogButtonItemPressed 1", "tap Window/Content/TopBar/ButtonRotateCW", "tap Window/Content/TopBar/ButtonOk");
         Texture2D rotated = Current;
+        // One committed edit makes Undo available.
+        Assert.True(undo.interactable);
         // Two committed edits leave the history as opened (80 by 60), rotated (60 by 80) and
         // darker.
         p.Do("send OnMenuDialogButtonItemPressed 17", "slide Window/Content/BottomBar/BrightnessBar/Slider 0.5", "tap Window/Content/TopBar/ButtonOk");
@@ -205,6 +252,14 @@
         Assert.Same(rotated, image.texture);
         // Redo stays enabled because darker is still ahead.
         Assert.True(p.Player.Find("Window/Content/TopBar/ButtonRedo").GetComponent<Button>().interactable);
+        // A second Redo reaches darker, the newest entry, and disables Redo; Undo goes back to rotated.
+        p.Do("tap Window/Content/TopBar/ButtonRedo");
+        Assert.Same(darker, image.texture);
+        Assert.Same(darker, Current);
+        Assert.False(p.Player.Find("Window/Content/TopBar/ButtonRedo").GetComponent<Button>().interactable);
+        p.Do("tap Window/Content/TopBar/ButtonUndo");
+        Assert.Same(rotated, image.texture);
+        Assert.Same(rotated, Current);
 
         // Reset asks before acting: the picture stays rotated, and the printed tree includes
         // Reset.
@@ -218,4 +273,26 @@
         Assert.Same(opened, Current);
         Assert.False(p.Player.Find("Window/Content/TopBar/ButtonRedo").GetComponent<Button>().interactable);
     }
+
+    /// <summary>
+    /// Each tool, opened by its menu item number and worked by two actions, leaves the history and
+    /// the picture on display as they were when it is closed instead of confirmed.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "tap Window/Content/TopBar/ButtonRotateCW", "tap Window/Content/TopBar/ButtonFlipH")]
+    [InlineData(2, "drag Window/Content/View 450,557 240,400 20", "tap Window/Content/TopBar/ButtonCrop")]
+    [InlineData(3, "type Window/Content/BottomBar/WidthGroup/InputField 16", "type Window/Content/BottomBar/HeightGroup/InputField 4")]
+    [InlineData(17, "slide Window/Content/BottomBar/BrightnessBar/Slider 1.5", "slide Window/Content/BottomBar/ContrastBar/Slider 0")]
+    public void CloseLeavesTheHistoryAndPictureAsTheyWere(int item, string first, string second)
+    {
+        TestPlayer p = Open80x60();
+        Texture2D opened = Current;
+        p.Do("send OnMenuDialogButtonItemPressed " + item, first, second, "tap Window/TitleBar/ButtonClose");
+        Assert.Equal("SceneMain", p.Scene);
+        Assert.Equal(1, TestPlayer.App.mHistoryList.Count());
+        Assert.Same(opened, Current);
+        // The view shows the opened picture again, and with nothing to go back to, Undo stays disabled.
+        Assert.Same(opened, p.Player.Find("Window/Content/View/Image").GetComponent<RawImage>().texture);
+        Assert.False(p.Player.Find("Window/Content/TopBar/ButtonUndo").GetComponent<Button>().interactable);
+    }
 }
